The registration tests can only count every record of an entity across the whole organization. They cannot ask which solution components sit in MySolution, which record is the Create message, or whether a given solution exists. As a result they never confirm that Register puts its components into the named solution. They also never confirm that Unregister leaves that solution in place, or that a failed Register leaves no components behind in it. The record lookups in these tests should be able to narrow to records with a given attribute value, and the tests should use that to pin these outcomes down.

Today `Find` builds a `QueryExpression` for an entity with all columns and no criteria, and returns the first page of `Entities`. Every record lookup in the two record tests goes through it, except the filter, which is read with `service.Retrieve`. Because each run gets a fresh organization, the unfiltered queries are enough to count what Register created. They are not enough to say where those records belong or which system record a reference points to. The gap is in the lookup itself, so that is where I start.

Several things the tests should assert are out of reach. The step's `sdkmessageid` is only compared with the filter's `sdkmessageid`, so a step and filter that both pointed at the wrong message would pass. The solution components are checked by counting every `solutioncomponent` in the organization. That says nothing about whether they were added to MySolution, which the registration names. Nothing checks that MySolution is still there after Unregister, although the older `RegisterTest` calls `DeleteSolution` afterwards and so relies on it. The `NoSuchSolution` case only checks that a fault is thrown.

I give `Find` two optional parameters, an attribute name and a value. With no attribute name it behaves exactly as now. With one, it adds a single `ConditionOperator.Equal` condition to the query's criteria. Because both parameters are optional, every existing call keeps compiling and returns the same list. The comment above the query changes from "with no filter" to describe both modes, since the old wording would become false.

I could instead write a second helper that takes a whole `QueryExpression`, or build queries inline in each test. Inline queries would repeat the `ColumnSet(true)` and `RetrieveMultiple` boilerplate several times. A general query parameter would give callers more power than the tests need. Every new check here is "records whose attribute equals this value", so a single condition covers all of them, and the call sites read almost like the existing ones.

The value is typed as `object` and passed to `AddCondition`. Its `params object[]` takes a lone `object` argument in expanded form, so a string such as "MySolution" and a `Guid` such as `solution.Id` both become a one-element array. When no attribute name is given the value is ignored and no condition is added. The `null` default therefore never reaches the server.

In `RegisterRecordsTest` the new checks are these. The record found by `Find(service, "sdkmessage", "name", "Create")` must be the step's `sdkmessageid`. MySolution, found by `uniquename`, must hold exactly the assembly with component type 91 and the step with 92, compared with the same `AreEquivalent` expression as the organization-wide check. After the loop that demands zero records of the six entities, exactly one solution named MySolution must remain. I keep every existing assertion as it is. The new ones sit beside them and loosen nothing.

In `RegisterErrorsTest`, after the double registration, MySolution must hold exactly two components, matching the organization-wide count of 2. After each failed Register, the existing check that no `pluginassembly` is left stays. A new one adds that MySolution holds no components. After the `ThrowsExactly` for `NoSuchSolution`, no solution with that unique name may exist, which pins down that Register looks the solution up rather than creating it.

For example, take `Find(service, "solution", "uniquename", "MySolution")` right after `LoadRegistration`. Under the present lines it cannot be written at all, because `Find` takes only the service and the entity name. Under the new lines the query carries one condition, uniquename equal to "MySolution", and returns the single solution `LoadRegistration` created, so `.Single()` yields its id. Meanwhile `Find(service, "pluginassembly")` produces the same criteria-free query as before and the same one-record list after Register.

There are some edge cases. `Single()` on the `sdkmessage` lookup assumes one message is named "Create". Message names are probably unique in the organization, but that is worth keeping in mind if it ever fails. The `solutionId` in the errors test is read once, after the double Register. The failures that follow do not touch the solution, so the same id stays valid for the later checks. Like the unfiltered queries, the filtered ones read only the first page, which is ample for the handful of records a fresh organization holds here.

The new checks themselves are what the tests should now hold. Register puts its components into the named solution. Unregister empties that solution but keeps it. A failed Register leaves it empty. An unknown solution is never created as a side effect.

@@ -157,6 +157,10 @@
             Entity filter = service.Retrieve("sdkmessagefilter", step.GetAttributeValue<EntityReference>("sdkmessagefilterid").Id, new ColumnSet(true));
             Assert.AreEqual("account", filter["primaryobjecttypecode"]);
             Assert.AreEqual(step.GetAttributeValue<EntityReference>("sdkmessageid").Id, filter.GetAttributeValue<EntityReference>("sdkmessageid").Id);
+            // The message is looked up by name, so the step must point to the Create message itself
+            // and not only to the same message as its filter.
+            Entity message = Find(service, "sdkmessage", "name", "Create").Single();
+            Assert.AreEqual(message.Id, step.GetAttributeValue<EntityReference>("sdkmessageid").Id);
             Entity image = Find(service, "sdkmessageprocessingstepimage").Single();
             Assert.AreEqual("MyEntityAlias", image["entityalias"]);
             Assert.AreEqual(1, image.GetAttributeValue<OptionSetValue>("imagetype").Value);
@@ -168,6 +172,11 @@
             // the assembly and the step are expected to be solution components.
             CollectionAssert.AreEquivalent(new[] { pluginAssembly.Id + " 91", step.Id + " 92" },
                 Find(service, "solutioncomponent").Select(component => component["objectid"] + " " + component.GetAttributeValue<OptionSetValue>("componenttype").Value).ToList());
+            // The same two components must belong to MySolution itself, the solution the
+            // registration names, and not only to the organization.
+            Entity solution = Find(service, "solution", "uniquename", "MySolution").Single();
+            CollectionAssert.AreEquivalent(new[] { pluginAssembly.Id + " 91", step.Id + " 92" },
+                Find(service, "solutioncomponent", "solutionid", solution.Id).Select(component => component["objectid"] + " " + component.GetAttributeValue<OptionSetValue>("componenttype").Value).ToList());
 
             Assert.IsTrue(target.Unregister(assembly));
             // After Unregister, none of the six entities may have records left. The entity name is
@@ -176,6 +185,8 @@
             {
                 Assert.AreEqual(0, Find(service, entityName).Count, entityName);
             }
+            // Unregister removes the components but keeps the solution that held them.
+            Assert.AreEqual(1, Find(service, "solution", "uniquename", "MySolution").Count, "MySolution was deleted by Unregister");
         }
 
         /// <summary>
@@ -203,15 +214,21 @@
                 Assert.AreEqual(1, Find(service, entityName).Count, "registered twice: " + entityName);
             }
             Assert.AreEqual(2, Find(service, "solutioncomponent").Count, "registered twice");
-
-            // A failed Register returns false and removes the assembly again. The second failure
-            // runs with both the entity and the message changed.
+            // Both components belong to MySolution, so the second Register added none to it either.
+            Guid solutionId = Find(service, "solution", "uniquename", "MySolution").Single().Id;
+            Assert.AreEqual(2, Find(service, "solutioncomponent", "solutionid", solutionId).Count, "registered twice in MySolution");
+
+            // A failed Register returns false, removes the assembly again and leaves MySolution
+            // without components. The second failure runs with both the entity and the message
+            // changed.
             pluginstep.PrimaryEntity = "MyEntity";
             Assert.IsFalse(target.Register(assembly), "a message the primary entity does not have");
             Assert.AreEqual(0, Find(service, "pluginassembly").Count, "left registered after a failed Register");
+            Assert.AreEqual(0, Find(service, "solutioncomponent", "solutionid", solutionId).Count, "left in MySolution after a failed Register");
             pluginstep.PluginMessage = "MyMessage";
             Assert.IsFalse(target.Register(assembly), "a message the organization does not have");
             Assert.AreEqual(0, Find(service, "pluginassembly").Count, "left registered after a failed Register");
+            Assert.AreEqual(0, Find(service, "solutioncomponent", "solutionid", solutionId).Count, "left in MySolution after a failed Register");
 
             // The step is restored so that only the missing solution can fail. That failure
             // surfaces as a fault, not as false. ThrowsExactly does not accept a subclass of the
@@ -220,6 +237,8 @@
             pluginstep.PrimaryEntity = "account";
             registration.SolutionUniqueName = "NoSuchSolution";
             Assert.ThrowsExactly<FaultException<OrganizationServiceFault>>(() => target.Register(assembly));
+            // Register looks the solution up and does not create it, so NoSuchSolution stays absent.
+            Assert.AreEqual(0, Find(service, "solution", "uniquename", "NoSuchSolution").Count, "NoSuchSolution was created by Register");
         }
 
         /// <summary>
@@ -249,11 +268,18 @@
                 + assembly.XrmServerDetails.OrganizationName + "/XRMServices/2011/Organization.svc/web"), false);
         }
 
-        private static IList<Entity> Find(IOrganizationService service, string entityName)
-        {
-            // All columns of every record of the entity are returned, with no filter and only the
-            // first page the service returns. The list is empty when there are none.
-            return service.RetrieveMultiple(new QueryExpression(entityName) { ColumnSet = new ColumnSet(true) }).Entities;
+        private static IList<Entity> Find(IOrganizationService service, string entityName, string attributeName = null, object value = null)
+        {
+            // All columns of the records of the entity are returned, with only the first page the
+            // service returns. Without an attribute name there is no filter and every record is
+            // returned; with one, only the records whose attribute equals the value are returned.
+            // The list is empty when there are none.
+            QueryExpression query = new QueryExpression(entityName) { ColumnSet = new ColumnSet(true) };
+            if (attributeName != null)
+            {
+                query.Criteria.AddCondition(attributeName, ConditionOperator.Equal, value);
+            }
+            return service.RetrieveMultiple(query).Entities;
         }
     }
 }
